When a draft of a troca that is already stored is saved again and the new entries or exits cannot be inserted, the whole troca is deleted, including everything the earlier save stored. A failure to add rows should not cost the operator the stored draft. In that case the earlier draft must survive and the form must stay open so the save can be tried again. A failed first save should still leave nothing behind.

The header is inserted only when IdTrocaNumerario is null, and later saves reuse that id and only add the rows not yet stored. The handling of a failed batch does not make the same distinction. When InserirLancamentosTrocaNumerario returns a message, the code shows it, unmarks the new rows and then always calls ExcluirTrocaNumerario with the current id. On a first save that is a sensible rollback, since the header has just been created and has no rows. On a later save it deletes a troca that was already good before the call, and the comment there says as much: the whole troca goes even if its header came from an earlier save, and the form closes with Cancel.

The missing piece is knowledge of who created the header. By the time the batch fails, IdTrocaNumerario is set in both cases, so testing it there tells me nothing. I therefore record whether it is null just before the header step, in primeiroSalvamento, and use that same value to decide on the insert and, later, on the delete. Looking at novosLancamentos or at how many rows Lancamentos holds would be a poorer signal, because a stored draft could have had its rows changed on screen in the meantime.

Take a stored draft with rows 1 and 2, to which the operator adds a third row whose insert returns a message. Today the message appears, row 3 is unmarked, and the troca is deleted together with rows 1 and 2. With the new check the message appears and row 3 is unmarked just the same, but primeiroSalvamento is false, so the method returns false before the delete. On a brand new troca with two rows and the same failure, primeiroSalvamento is true and the delete runs exactly as it does now.

The unmarking has to stay ahead of the early return, because that is what lets the next attempt send row 3 again. The return value on this path remains false, so a caller that stops when doSalvarRascunho fails still stops. What does change for the user is that the form is no longer cancelled when an earlier draft exists. I add no extra message, since the insert error is already shown. One point still has to be checked: the batch is probably stored all or nothing, and if it could be stored in part, the retained draft might hold some of the rows that the screen treats as new.

A test should pin down both sides. With IdTrocaNumerario already set and a failing insert, ExcluirTrocaNumerario must not be called, the id must remain, DialogResult must stay untouched, and only the new rows must lose their numbers. With IdTrocaNumerario null at the start and the same failure, the delete must still be called once for the new id. A second attempt after the first case should go through without inserting another header.

@@ -218,9 +218,14 @@
                 return false;
             }
 
+            // Taken before the header insert, because IdTrocaNumerario is set from then on. It
+            // tells the batch failure path below whether this call created the header or an
+            // earlier save did.
+            bool primeiroSalvamento = IdTrocaNumerario == null;
+
             // The header is inserted only on the first save. Later saves reuse IdTrocaNumerario
             // and only add the rows not yet stored.
-            if (IdTrocaNumerario == null)
+            if (primeiroSalvamento)
             {
                 logger.Debug("Inserir troca de numerário");
                 try
@@ -477,8 +482,9 @@
 
                 string mensagem;
                 // All new entries and exits go in one call. If it fails, the screen rows are
-                // unmarked and Lancamentos is trimmed. The whole troca is deleted, even if its
-                // header came from an earlier save, and the form is closed with Cancel.
+                // unmarked and Lancamentos is trimmed. The troca is deleted and the form closed
+                // with Cancel only when this call inserted the header. A draft stored by an
+                // earlier save is kept and the form stays open.
                 if (novosLancamentos.Count > 0)
                 {
                     PDVCoreUtils.InserirLancamentosTrocaNumerario(novosLancamentos.ToArray(), out mensagem);
@@ -487,6 +493,14 @@
                     {
                         Sessao.ExibeMensagemErro(mensagem);
                         desmarcarLancamentosNaoGravados(novosLancamentos);
+
+                        // The header and rows of an earlier save are still valid. The new rows
+                        // were unmarked above, so the next save sends them again.
+                        if (!primeiroSalvamento)
+                        {
+                            return false;
+                        }
+
                         PDVCoreUtils.ExcluirTrocaNumerario(IdTrocaNumerario.ToString(), out mensagem);
 
                         // If the delete fails too, IdTrocaNumerario stays set and DialogResult is
